The example walk-through always searches for the same email and name prefix, and always sends, accepts and declines the same fixed invitation ids. Anyone who wants to try a different user or invitation against the plug-in has to change the source and rebuild. The example should take these values from the command line, and keep today's values as defaults so a plain run prints exactly what it prints now. A mistyped or unknown option should be reported with the accepted keys, and the run should stop before anything is sent to the plug-in.

Today every request in the walk-through is made with a literal. SearchUserByEmail is called with "ALICE@example.com" and SearchUserByDisplayName with "al", and each title passed to PrintUsers repeats that literal. SendFriendInvitation goes to "1005" with "Fancy a game?", AcceptFriendInvitation takes "1002" and DeclineFriendInvitation takes "1003", each with a PrintInvitation title that repeats the id. To try another user or invitation against the native stand-ins, someone has to change the values in two places per call and rebuild. The program is meant to be run and poked at, so command-line options are the natural fix.

The file uses top-level statements, so args is already in scope and no Main signature has to change. I want options of the form --key=value, using six keys: email, name, invite, message, accept and decline. They go in a Dictionary<string, string> that is seeded with today's literals. Each argument then overwrites the value for its key. Seeding the dictionary with the defaults does two jobs. A run with no arguments behaves exactly as before, and the dictionary's keys are also the list of valid keys, which makes the usage message easy to build. Using positional arguments instead would be shorter to parse, but then the accept id could not be changed without also restating the email, name and invitee before it.

Parsing stays small. I look for the first '=' and require the argument to start with "--" and have at least one key character, meaning the separator must come after index 2. The key is the text between the dashes and the '='. The value is everything after the '=', so a message containing '=' survives intact. If the argument has the wrong shape, or its key is not in the dictionary, the program writes a line to Console.Error naming the argument and the accepted keys, and calls Environment.Exit(2). I use Environment.Exit rather than a return with a value. A return with an exit code from top-level statements would make the whole program return int and change the shape of its entry point, and that is not worth it for one error path. Environment.Exit is also marked as not returning, so the compiler knows key is non-null on the line after the check.

Where the parsing sits matters. The first statement today is NimbleBridge_CallbackHelper.Get(), and the comment says its constructor registers the managed dispatcher with the native plugin. I put the options block above that statement. A bad argument then ends the run before the plugin is touched at all, and no dispatcher is left registered for a process that is about to exit.

At the call sites, I read each value once into a local (email, namePrefix, invitee, accepted, declined) and use that local both in the request and in the printed title. This keeps the title honest: "by email " + email always names what was actually searched. Reading into locals also avoids putting dictionary indexers with quoted keys inside interpolation holes. The search lambdas capture those locals, and the PrintInvitation titles are built from them when each request is made. The locals are never reassigned after the calls, so the queued callbacks that run during helper.Update() see the same values.

Two comments become false and need mending. The comment in the friend invitations section says the lists are printed around accepting 1002 and declining 1003. It now has to speak of the chosen ids, and it should be precise about when they disappear from the second received list: only when they were in the first list. An id the stand-in does not know about is probably answered with success=False and leaves both lists as they were. The comment above the empty-name search stays true, because that call still passes a literal "". The header comment at the top of the file should mention that options can swap in other search terms and invitation ids.

Some edge cases. "--name=" is accepted and sets the prefix to an empty string, so the second search behaves like the deliberate empty-name search after it and prints 0 user(s), error: yes. That is fine; it is what the native side does with an empty name. Giving the same key twice keeps the last value, because each argument simply overwrites the entry. "--" on its own, "-email=x" and "email=x" are all rejected, because they either do not start with "--" or have the '=' too early or missing. Keys are compared as the dictionary compares them, so "--Email=x" is rejected. That matches how the other lowercase keys are written and is reported clearly.

With no arguments, the output is unchanged line for line. The email search prints "by email ALICE@example.com: …", the send prints "send to 1005: success=…", and accept and decline print "accept 1002" and "decline 1003", because those are the seeded defaults. Take a run with --accept=1003 --decline=1002 instead. Today those arguments are ignored and the program still accepts 1002. With the new lines it prints "accept 1003: …" and then "decline 1002: …", and the calls go to the native side with those ids. A run with --emial=bob@example.com prints "unknown option --emial=bob@example.com; use --key=value with a key from email, name, invite, message, accept, decline" on standard error. It exits with code 2 before the "== Facebook sign-in" header appears.

The Facebook, Game Center, refresh-scope and notification sections are left alone. Their values describe fixed sign-in payloads and JSON shapes that the Describe function is written to walk, and that is a different concern from pointing the friends requests at other users.

A test should check three things. First, that a run with no arguments produces the same output as before. Second, that each of the six keys reaches both its request and its printed title. Third, that a malformed or unknown option exits with code 2 and writes nothing to standard output, which shows the helper was never created.

@@ -1,9 +1,35 @@
 // Does the game's part against the plug-in and the native stand-ins: each request, then the
-// helper's Update() as the game's frame would call it, then what came back.
+// helper's Update() as the game's frame would call it, then what came back. Command-line options of
+// the form --key=value swap in other search terms and invitation ids for the friends requests.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+
+// Options given as --key=value replace the sample values the friends requests use; without any the
+// run is the usual walk-through. Any other argument, or a key not listed here, is reported with the
+// accepted keys and ends the run before the plugin is touched.
+var options = new Dictionary<string, string>
+{
+	["email"] = "ALICE@example.com",
+	["name"] = "al",
+	["invite"] = "1005",
+	["message"] = "Fancy a game?",
+	["accept"] = "1002",
+	["decline"] = "1003",
+};
+foreach (var arg in args)
+{
+	var separator = arg.IndexOf('=');
+	var key = arg.StartsWith("--") && separator > 2 ? arg.Substring(2, separator - 2) : null;
+	if (key == null || !options.ContainsKey(key))
+	{
+		Console.Error.WriteLine($"unknown option {arg}; use --key=value with a key from {string.Join(", ", options.Keys)}");
+		Environment.Exit(2);
+	}
+	// The value is everything after the first '=', so a message may itself contain '='.
+	options[key] = arg.Substring(separator + 1);
+}
 
 // Getting the helper creates its single instance, whose constructor registers the managed
 // dispatcher with the native plugin; each answer below waits in its queue until Update.
@@ -60,26 +86,31 @@
 Console.WriteLine("== user search and user details");
 var friends = NimbleBridge_OriginFriendsService.GetComponent();
 // The answer is queued rather than delivered, so it prints only when the following Update runs.
-friends.SearchUserByEmail("ALICE@example.com", (users, error) => PrintUsers("by email ALICE@example.com", users, error));
+var email = options["email"];
+var namePrefix = options["name"];
+friends.SearchUserByEmail(email, (users, error) => PrintUsers("by email " + email, users, error));
 helper.Update();
-friends.SearchUserByDisplayName("al", (users, error) => PrintUsers("by name prefix \"al\"", users, error));
+friends.SearchUserByDisplayName(namePrefix, (users, error) => PrintUsers($"by name prefix \"{namePrefix}\"", users, error));
 helper.Update();
 // An empty name is answered with an error and no users, so this prints 0 user(s) and error: yes.
 friends.SearchUserByDisplayName("", (users, error) => PrintUsers("by empty name (a harmless mistake)", users, error));
 helper.Update();
 
 Console.WriteLine("== friend invitations");
-friends.SendFriendInvitation("1005", "Fancy a game?", PrintInvitation("send to 1005"));
+var invitee = options["invite"];
+var accepted = options["accept"];
+var declined = options["decline"];
+friends.SendFriendInvitation(invitee, options["message"], PrintInvitation("send to " + invitee));
 helper.Update();
-// The lists are printed before and after accepting 1002 and declining 1003, so the second received
-// list no longer has them.
+// The lists are printed before and after accepting and declining the chosen received invitations,
+// so the second received list no longer has them when they were in the first.
 friends.ListFriendInvitationsSent((users, error) => PrintUsers("sent before", users, error));
 helper.Update();
 friends.ListFriendInvitationsReceived((users, error) => PrintUsers("received before", users, error));
 helper.Update();
-friends.AcceptFriendInvitation("1002", PrintInvitation("accept 1002"));
+friends.AcceptFriendInvitation(accepted, PrintInvitation("accept " + accepted));
 helper.Update();
-friends.DeclineFriendInvitation("1003", PrintInvitation("decline 1003"));
+friends.DeclineFriendInvitation(declined, PrintInvitation("decline " + declined));
 helper.Update();
 friends.ListFriendInvitationsSent((users, error) => PrintUsers("sent after", users, error));
 helper.Update();
